Importing a certificate gives back its common name whether the certificate went into the store or was left out, so an installer cannot tell a real import from a skipped one. Callers should be able to learn which happened, with existing calls working as before.

ImportCertificateToStore has a single result, the common name, and its closing comment says that name comes back whether or not the certificate was added. An unknown store location or store name can be recognised, because then nothing is imported and the string is empty. An import that gets as far as reading the certificate but does not reach store.Add looks exactly like a successful one. A caller that wants to report or react to the difference would have to search the store afterwards, and even that would not show whether this call put the certificate there.

I want to keep the string as it is, since callers probably use the name for later lookups. Returning null or an empty string for a skipped import would change what they get today, and throwing would turn a quiet outcome into a failure. An overload with an out parameter called added fits better: the five-argument method keeps its signature and simply forwards, dropping the extra answer, so there is still only one import path.

The flag starts as false at the top of the longer method and becomes true only right after store.Add returns. Take a certificate whose name is "Foo", imported into "LocalMachine" and "My". Today the result is "Foo" if it is stored and "Foo" if it is skipped. With the new overload the name is "Foo" both times, but added is true in the first case and false in the second. With the location "Nowhere" the result is still an empty string, and added is false. If store.Open or store.Add throws, the exception still reaches the caller and the flag is never set to true.

False means only that this call did not add the certificate; it does not say why, and the parameter's documentation should state that. Tests should pin down a fresh import giving true, a skipped import giving false with the same name, an unknown store name giving false with an empty string, and the shorter form returning the same string as the longer one in each case.

@@ -330,6 +330,23 @@
         /// <param name="forceReplace"></param>
         public static String ImportCertificateToStore(String fileName, SecureString psw, String strStoreLocation, String strStoreName, bool forceReplace)
         {
+            bool added;
+            return ImportCertificateToStore(fileName, psw, strStoreLocation, strStoreName, forceReplace, out added);
+        }
+
+        /// <summary>
+        /// This method imports Certificate into the certificate store and reports whether it was added.
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <param name="psw"></param>
+        /// <param name="strStoreLocation"></param>
+        /// <param name="strStoreName"></param>
+        /// <param name="forceReplace"></param>
+        /// <param name="added">true only if this call added the certificate; false does not say why it was skipped</param>
+        public static String ImportCertificateToStore(String fileName, SecureString psw, String strStoreLocation, String strStoreName, bool forceReplace, out bool added)
+        {
+            added = false;
+
             // Names match case-insensitively. If either name is unknown, nothing is imported and
             // an empty string is returned.
             object storeLocationObj = ParseEnum(typeof(StoreLocation), strStoreLocation);
@@ -359,6 +376,7 @@
                             // Open the desired store.
                             store.Open(OpenFlags.ReadWrite);
                             store.Add(cert);
+                            added = true;
                         }
                         finally
                         {
@@ -367,7 +385,8 @@
                     }
                 }
             }
-            // The CN is returned whether or not the certificate was added.
+            // The CN is returned whether or not the certificate was added; the added flag tells
+            // the two cases apart.
             return commonName;
         }
 
